Tile choice in SpatialKey gets worse with distance from the origin. The finest tiles only exist within one unit of it, so a tiny shape at (100, 100) is indexed under a tile 128 times larger than it needs. More than 524288 units out, small shapes land in the wrong tile or are rejected outright.

Small shapes should get tiles close to their own size over a much larger area, and distant ones should be placed correctly. Tile edges must stay exact, existing callers must compile unchanged, and rectangles no tile can cover must still raise ArgumentException.

The key packs its scale and two coordinates into a 32-bit integer, which leaves 13 bits per axis. Coordinates therefore run from -4096 to 4095, counted in steps of half a tile. At scale 0 a step is 0.000244140625 units, so the finest tiles reach only one unit either side of the origin. Beyond that, the point constructor raises the scale until both coordinates fit, whatever size the shape is.

A zero-size rectangle at (100, 100) shows the cost. Its centre is 409600 steps from the origin on each axis. The present loop halves that seven times to reach 3200, giving scale 7 and a tile 0.0625 units wide. The shape only needs the minimum tile of 0.00048828125. Every small shape in that neighbourhood shares the same oversized tile, so the index separates them poorly, and the effect grows in proportion to distance.

There is a second fault in the same place. The point constructor casts the floored step count to int before the loop runs. At scale 0 that count reaches 2^31 at 524288 units, and C# leaves an out-of-range unchecked conversion unspecified. On many runtimes it yields int.MinValue for either sign, and I use that value in the examples that follow.

Take a zero-size rectangle at (600000, 0). The true count is 2457600000, the cast gives -2147483648, and the loop stops at scale 19 with x equal to -4096, on the wrong side of the origin. The rectangle constructor then keeps doubling the tile. At scale 31 x is -1 and the tile's right edge is only 262144, so the next doubling throws. At (-600000, 0) the sign happens to be right, and the search ends at scale 30 with a tile 524288 units wide. The point constructor called directly would hand back the wrong tile without complaint.

Changing only the cast would cure the overflow but leave the coarse tiles, because the limit comes from the packed width. So I widen the stored value to a long and give each axis more bits. The field is private, and the program uses keys through constructors and edge properties: it builds one from bounds, builds one from another key and a size, and compares Left, Right and Bottom with a point. None of that needs a different call.

The tempting choice is 29 bits per axis, which is all that a long allows beside a five-bit scale. I reject it because the edges are floats. Measured in quarters of the tile size, the centre sits at 2X + 1 and the edges at 2X - 1 and 2X + 3. A float holds every integer up to 2^24. With 23 bits the largest X is 4194303 and the right edge is 8388609 quarters, which is exact. With 24 bits it would be 16777217, which is not. So 23 bits is the widest coordinate that keeps every edge exact, and the edge arithmetic can stay as it is.

With that width the finest tiles reach 1024 units from the origin instead of one. The rectangle at (100, 100) keeps x and y at 409600 and stays at scale 0. The one at (600000, 0) is halved ten times to x equal to 2400000 at scale 10. Its tile is half a unit wide and spans 599999.875 to 600000.375, which holds the point.

The step count has to be computed without the int cast, and I do it in double rather than long. Steps are powers of two, so the division is exact for ordinary coordinates, and flooring after each halving gives the same tile as starting at the coarser scale. A double also copes with enormous, infinite or NaN inputs, where a cast to long would only move the overflow further out. The range test must come before narrowing to int, and it must be written so that NaN fails it; otherwise a runtime that converts NaN to zero would quietly place it at the origin.

The two constructors that search for a tile should share that placement. The rectangle constructor currently goes from a logarithm to a float size, back through the point constructor to a scale, and then tracks size by hand as it doubles. I keep it in whole scales: pick the coarsest tile no larger than the longest side, place the centre, and step up one scale at a time until the rectangle is covered. No smaller tile could cover that side, so the starting point never skips a valid answer. Coarsening becomes one operation used both here and by the constructor that takes another key, which still leaves a key alone when it is already as coarse as requested.

Failure stays an ArgumentException. A rectangle that is not covered at scale 31 reports the same doubled square size as now, and a side of twice the maximum tile or more still runs into the scale check. A coordinate too far out even at the coarsest scale is reported as x or y out of range. That limit moves from 2^31 to 2^41 units, so some distant inputs that fail or are misplaced today become valid.

Ordering needs no new arithmetic. CompareTo already shifts 2X + 1 by the scale in long, and with 23-bit coordinates the result stays below 2^54 in magnitude. It is worth stating that bound beside the shift, since it now depends on the wider coordinate. The relative order of some keys will change, but only because those shapes now have finer tiles.

The hash can no longer be the raw bits. The standard long hash folds the upper half onto the lower. Within one scale, two keys collide only when their x coordinates differ by a multiple of 512 and their y coordinates differ in a matching pattern, which is acceptable for tiles that cluster by locality. Equality still compares the full value, so a collision costs time and never correctness.

Callers will notice a few things. Keys take eight bytes rather than four, NumKeyBits has a new value, and a layout with many small shapes away from the origin yields more distinct keys. The program already regroups keys by a larger size, which probably keeps the number of groups in check, but that should be measured on a large layout. Any code that uses NumKeyBits to interpret packed bits also has to be checked, though the field being private makes that unlikely.

Tests should pin the two examples above with exact scale, coordinates and edges, along with the mirrored point at (-600000, 0), which should give x equal to -2400000 at scale 10. They should cover both ends of the coordinate range at scale 0 and the first point beyond it, checking that the latter moves to scale 1. Round trips through the packed value matter most at scale 31 with extreme coordinates. I would also check that NaN and infinite rectangles throw, that coarsening negative coordinates floors them, and that shapes close to the origin keep the scale and coordinates they have now.

@@ -13,60 +13,116 @@
     {
         /// <summary>
         /// Encoded bits:
-        /// 0-12 (0x00001fff) y coord
-        /// 13-25 (0x03ffe000) x coord
-        /// 26-30 (0x7c000000) Key scale
-        /// </summary>
-        private int m_bits;
-
-        private const int CoordMask = 0x00001fff;
-        /// <summary>
-        /// Coordinates are stored biased by this offset, so each axis holds -4096 to 4095 in 13
-        /// bits.
-        /// </summary>
-        private const int CoordOffset = 0x00001000;
-        public const int NumKeyBits = 13;
+        /// 0-22 (0x00000000007fffff) y coord
+        /// 23-45 (0x00003fffff800000) x coord
+        /// 46-50 (0x0007c00000000000) Key scale
+        /// The bits above these are always zero, so the value is never negative.
+        /// </summary>
+        private long m_bits;
+
+        private const int CoordMask = 0x007fffff;
+        /// <summary>
+        /// Coordinates are stored biased by this offset, so each axis holds -4194304 to 4194303 in
+        /// 23 bits.
+        /// </summary>
+        private const int CoordOffset = 0x00400000;
+        /// <summary>
+        /// Bits per coordinate. Tile edges are at 2X-1 and 2X+3 quarters of the tile size, and 23
+        /// bits is the widest coordinate for which a float holds all of those exactly.
+        /// </summary>
+        public const int NumKeyBits = 23;
         public const int MinKeyScale = 0;
         public const int MaxKeyScale = 31;
 
         // 0.48 mm occupies one tile
         public const float MinSquareSize = 0.00048828125f;
 
+        /// <summary>
+        /// Distance between neighbouring tiles at scale 0, which is half their size.
+        /// </summary>
+        private const double MinTileStep = MinSquareSize / 2.0;
+
         // 1 Mm occupies one tile
         public const float MaxSquareSize = (1L << MaxKeyScale) * 0.00048828125f;
 
         //  KeyScale 0-31: one tile 0.4mm->1Mm
-        public readonly int KeyScale => (int)((uint)m_bits >> (NumKeyBits * 2)) & MaxKeyScale;
-
-        public readonly int X => ((int)((uint)m_bits >> NumKeyBits) & CoordMask) - CoordOffset;
-
-        public readonly int Y => (m_bits & CoordMask) - CoordOffset;
+        public readonly int KeyScale => (int)(m_bits >> (NumKeyBits * 2)) & MaxKeyScale;
+
+        public readonly int X => (int)((m_bits >> NumKeyBits) & CoordMask) - CoordOffset;
+
+        public readonly int Y => (int)(m_bits & CoordMask) - CoordOffset;
 
         public SpatialKey(int scale, int x, int y)
         {
             if (scale < MinKeyScale || scale > MaxKeyScale)
                 throw new System.ArgumentException("length is not valid");
-            if (x >= CoordOffset || x < -CoordOffset)
+            if (!IsCoordInRange(x))
                 throw new System.ArgumentException("x is out of range");
-            if (y >= CoordOffset || y < -CoordOffset)
+            if (!IsCoordInRange(y))
                 throw new System.ArgumentException("y is out of range");
-            // Shifts bind looser than additions, so scale lands in bits 26-30, x plus offset in
-            // 13-25 and y plus offset in 0-12.
-            m_bits = (((scale << NumKeyBits) + (x + CoordOffset) << NumKeyBits) + (y + CoordOffset));
-        }
-
-        private static bool CheckParams(int scale, int x, int y)
-        {
-            return (scale >= MinKeyScale && scale <= MaxKeyScale)
-                && (x < CoordOffset && x >= -CoordOffset)
-                && (y < CoordOffset && y >= -CoordOffset);
+            // Scale lands in bits 46-50, x plus offset in 23-45 and y plus offset in 0-22. The
+            // scale is widened first so that neither shift is done in 32 bits.
+            m_bits = ((((long)scale << NumKeyBits) + (x + CoordOffset)) << NumKeyBits) + (y + CoordOffset);
+        }
+
+        /// <summary>
+        /// True if the coordinate fits in a key. Takes a double so that values too large for an
+        /// int can be tested before they are narrowed. NaN is never in range.
+        /// </summary>
+        private static bool IsCoordInRange(double coord)
+        {
+            return coord >= -CoordOffset && coord < CoordOffset;
+        }
+
+        /// <summary>
+        /// Finds the tile whose middle half holds the point, at the given scale or else at the
+        /// first coarser one where both coordinates fit.
+        /// </summary>
+        private static SpatialKey Locate(Vector2 point, int scale)
+        {
+            // Steps are counted in double, because at scale 0 a point 524288 units out is already
+            // 2^31 steps away and no longer fits an int.
+            double step = MinTileStep * (1L << scale);
+            double x = Math.Floor(point.X / step);
+            double y = Math.Floor(point.Y / step);
+
+            // Halving and flooring gives the same tile as starting from the coarser scale.
+            while (scale < MaxKeyScale && !(IsCoordInRange(x) && IsCoordInRange(y)))
+            {
+                ++scale;
+                x = Math.Floor(x / 2);
+                y = Math.Floor(y / 2);
+            }
+
+            // Check before narrowing, since casting an out of range double gives any value.
+            if (!IsCoordInRange(x))
+                throw new System.ArgumentException("x is out of range");
+            if (!IsCoordInRange(y))
+                throw new System.ArgumentException("y is out of range");
+
+            return new SpatialKey(scale, (int)x, (int)y);
+        }
+
+        /// <summary>
+        /// Gets the tile at a coarser scale whose middle half holds this tile's middle half. A key
+        /// already at this scale or coarser is kept as it is and is never narrowed.
+        /// </summary>
+        private readonly SpatialKey AtScale(int newScale)
+        {
+            int levels = newScale - KeyScale;
+            if (levels <= 0)
+                return this;
+
+            // Arithmetic shifts floor negative values too.
+            return new SpatialKey(newScale, X >> levels, Y >> levels);
         }
 
         public int CompareTo(SpatialKey other)
         {
             // These are tile centres in units of a quarter MinSquareSize. Each is an odd number
             // times 2^scale, so keys of different scales never match, and CompareTo returns 0 only
-            // for equal keys.
+            // for equal keys. With 23 bit coordinates and scales up to 31 the magnitudes stay
+            // below 2^54, so the shifts can't overflow.
             long aX = 2L * X + 1L << KeyScale;
             long aY = 2L * Y + 1L << KeyScale;
             long bX = 2L * other.X + 1L << other.KeyScale;
@@ -111,7 +167,7 @@
 
         override public int GetHashCode()
         {
-            return m_bits;
+            return m_bits.GetHashCode();
         }
 
         override public string ToString()
@@ -124,7 +180,8 @@
         /// <summary>
         /// Tiles step by half their size but span a full size, so neighbours overlap by half. For
         /// scale 0 and X 0, the centre is MinSquareSize/4 and the span runs from -MinSquareSize/4
-        /// to 3*MinSquareSize/4.
+        /// to 3*MinSquareSize/4. The centre and edges are whole numbers of quarter sizes small
+        /// enough for a float to hold exactly, at every scale and coordinate.
         /// </summary>
         public readonly float CentreX => (2 * X + 1) * (SquareSize / 4);
 
@@ -167,24 +224,7 @@
                 throw new System.ArgumentException($"Square size {squareSize} is not in the valid range");
             }
 
-            var bits = spatialKey.m_bits;
-            var origScale = spatialKey.KeyScale;
-
-            // A key already at this scale or coarser is kept as it is and is never narrowed.
-            if (newScale <= origScale)
-            {
-                m_bits = bits;
-            }
-            else
-            {
-                // Arithmetic shifts floor negative values too, giving the coarser tile whose
-                // middle half holds this tile's middle half.
-                m_bits = new SpatialKey(
-                    newScale,
-                    spatialKey.X >> (newScale - origScale),
-                    spatialKey.Y >> (newScale - origScale)).m_bits;
-            }
-
+            m_bits = spatialKey.AtScale(newScale).m_bits;
         }
 
         public SpatialKey(Vector2 point, float squareSize)
@@ -197,16 +237,9 @@
                 throw new System.ArgumentException($"Square size {squareSize} is not in the valid range");
             }
 
-            // The point lands in the middle half of tile x, at least a quarter of the size from
-            // each edge.
-            var x = (int)Math.Floor(point.X / (squareSize / 2));
-            var y = (int)Math.Floor(point.Y / (squareSize / 2));
-
-            // Step up a scale until x and y fit in 13 bits. This stops at MaxKeyScale, where the
-            // constructor throws if they still don't fit.
-            for (; scale < MaxKeyScale && !CheckParams(scale, x, y); ++scale, x >>= 1, y >>= 1) ;
-
-            m_bits = new SpatialKey(scale, x, y).m_bits;
+            // The point lands in the middle half of the tile, at least a quarter of the size from
+            // each edge. The tile is larger than asked for if the point is too far out.
+            m_bits = Locate(point, scale).m_bits;
         }
 
         public bool Intersects(RawRectangleF r)
@@ -237,21 +270,23 @@
             if (squareSize < MinSquareSize)
                 squareSize = MinSquareSize;
  
-            // Inverted version of SquareSize = MinSquareSize * (1 << KeyScale);
-            int newScale = (int)(Math.Log(squareSize / MinSquareSize, 2) + 0.0001);
-
-            // Need to get back to an actual float that is equivalent to a power of 2
-            squareSize = MinSquareSize * (1L << newScale);
-            SpatialKey sKey = new SpatialKey(centre, squareSize);
-            // Re-read the size, since the point constructor may have moved to a coarser scale.
-            squareSize = sKey.SquareSize;
-
-            // Past MaxKeyScale, the resizing constructor throws, so a rectangle too large for any
-            // tile ends in ArgumentException.
+            // Start at the coarsest scale whose tile is no larger than the longest side, since no
+            // finer tile can cover the rectangle. A side of twice MaxSquareSize or more runs past
+            // MaxKeyScale, which is rejected when the key is made.
+            int scale = MinKeyScale;
+            while (scale <= MaxKeyScale && MinSquareSize * (1L << (scale + 1)) <= squareSize)
+                ++scale;
+
+            // This may already be at a coarser scale, if the centre is far from the origin.
+            SpatialKey sKey = Locate(centre, scale);
+
+            // Step up until the tile covers the rectangle. One that is too large for any tile ends
+            // in ArgumentException.
             while (!sKey.Contains(rectangle))
             {
-                squareSize *= 2;
-                sKey = new SpatialKey(sKey, squareSize);
+                if (sKey.KeyScale == MaxKeyScale)
+                    throw new System.ArgumentException($"Square size {sKey.SquareSize * 2} is not in the valid range");
+                sKey = sKey.AtScale(sKey.KeyScale + 1);
             }
 
             m_bits = sKey.m_bits;
